A client answer can be saved with a check-out earlier than its check-in, so the request ends up with a visit of negative length and nobody is told. When one of the two dates cannot be read, the failure carries only the framework's generic text, which does not say whether the check-in or the check-out was wrong. Refuse an inverted visit before anything is written, with a message showing both times, and make an unreadable date's message name the date and the value sent. Answers without a check-out, and visits with equal times, must keep working as today.

InsertSolicitacaoMaterialClienteResposta builds the entity and hands it to the repository's Save in a single expression. Nothing stands between the conversion of the DTO and the write, so whatever converts is saved. The two visit dates are each converted separately, and at no point are they looked at together. A row whose CheckOut comes before its CheckIn is therefore as acceptable as any other, although it describes a visit that cannot have happened.

The second weakness is in how a bad date is reported. Both conversions call Convert.ToDateTime with the pt-br format, and a failure throws a FormatException whose message ends up in retorno.Mensagem. That message comes from the framework. It speaks of a string that is not a valid date, and says nothing of CheckIn or CheckOut. Whoever receives the Retorno has to compare both values by hand to find the culprit, and since the initializer stops at the first failure, even the existence of a second bad value is unknown.

Take a check-in of "05/03/2024 14:30" and a check-out of "05/03/2024 09:10". At present both convert, Save is called, and on success the new Id comes back in Data as if all were well. With the order check, the Retorno has Sucesso false and the message "O check-out (05/03/2024 09:10:00) é anterior ao check-in (05/03/2024 14:30:00)", and Save is never reached. Now take a check-in of "03/25/2024 10:00", which has the month first. It fails today too, because there is no month 25, but with the generic text. Afterwards the message starts with "Data de check-in inválida: '03/25/2024 10:00'", which points straight at the value to correct.

I put the order check in the insert method, between building the entity and saving it. InsertEntidade is public and its job is mapping, so making it refuse an inverted pair would give it a new reason to throw. Checking the finished entity also means that I compare the very values that would be stored, not a second reading of the DTO. Because the refusal happens before the repository call, this method writes nothing in the transaction that the caller owns. The refusal is an ordinary business outcome, so it is returned through Retorno like the null save result, with no exception involved.

The missing check-out needs care. Convert.ToDateTime turns null into DateTime.MinValue, which is earlier than any real check-in. A bare comparison would refuse every answer without a check-out, and those go to Save today. So the check skips a CheckOut equal to DateTime.MinValue. A missing check-in needs no such exception: it becomes MinValue itself, and no check-out can be earlier than that. Whether the database is happy with MinValue is a separate question that I leave as it is.

Equal times pass, because the comparison is strictly less than. If the dates arrive with minute precision, a very short visit has the same text for both ends, and refusing that would punish honest data. There is one case that changes and deserves to be known: text holding only a time is read as today's date, so a visit sent as "22:50" and "00:10" is now refused. It is already stored wrongly at present, with the end almost a day before the start, so a refusal seems the better result.

For unreadable dates I keep the exception and improve its text. The new helper does the same Convert.ToDateTime call with the same pt-br format, catches only FormatException, and throws another FormatException with the original as its inner exception. Anyone calling InsertEntidade directly and catching that type still catches it; only the wording differs. TryParse is the obvious alternative, but it would need its own handling of null and a second route for errors, while the existing catch already turns the exception into a failed Retorno. The helper takes an object, which Convert.ToDateTime accepts, so it does not depend on how the DTO declares the two members.

The culture moves to one static field because the reading of the dates and the text of the order message should agree: the user sees the times day first, as they were sent. DataInclusao keeps its own call, since it converts a DateTime, where the culture has no effect, and it is not part of the visit.

SolicitacaoMaterialProcesso calls the insert with the context, the DTO and the request id, and that call compiles unchanged because the signature and the Retorno<int> result stay. It probably treats the new refusal as it does a failed save, since both arrive with Sucesso false, but it still has to be checked that it stops before using Data as a parent key.

A test should pin down that an inverted pair yields Sucesso false with both times in the message, and that equal times and a null check-out produce no refusal. It should also send an unreadable value in each date in turn and expect the message to name the right one and quote the value. The mapping cases can run on InsertEntidade alone; the insert cases probably need a database, because the repository is created inside the constructor.

@@ -2,8 +2,10 @@
  * Saves one client answer of a material request, with check-in and check-out positions, times,
  * network, battery and a note. The caller supplies the Context and the request id, so the insert
  * shares the caller's transaction. The new row Id comes back in Retorno<int>.Data for use as the
- * parent key of questionnaire answers. Errors are returned, not thrown: a null save result gives a
- * fixed message, and an exception gives its own message.
+ * parent key of questionnaire answers. A visit whose check-out is before its check-in is refused
+ * without saving. Errors are returned, not thrown: a null save result gives a fixed message, a
+ * refused visit gives a message with both times, and an exception gives its own message, which for
+ * an unreadable date says which of the two it was.
  */
 using MibeTec.Base;
 using QualeMex.SolicitacaoMaterials;
@@ -18,6 +20,9 @@
 {
     public class SolicitacaoMaterialClienteRespostaBusiness : BaseBusiness<SolicitacaoMaterialClienteRespostaDTO>
     {
+        // Culture in which the visit dates are read and shown back in messages.
+        private static readonly CultureInfo _culturaVisita = CultureInfo.GetCultureInfo("pt-br");
+
         private readonly SolicitacaoMaterialClienteRespostaRepositorio _solicitacaoMaterialClienteRespostaRepositorio;
         public SolicitacaoMaterialClienteRespostaBusiness()
         {
@@ -32,7 +37,19 @@
             {
                 // IdSolicitacaoMaterial comes from the parameter, not the DTO, so the row points
                 // at the request id the caller passes in.
-                var solicitacaoMaterialClienteRetorno = _solicitacaoMaterialClienteRespostaRepositorio.Save(context, InsertEntidade(solicitacaoMaterialClienteResposta, idSolicitacaoMaterial));
+                var entidade = InsertEntidade(solicitacaoMaterialClienteResposta, idSolicitacaoMaterial);
+
+                // An inverted visit stops here, before the repository is called, so nothing is
+                // written in the caller's transaction.
+                var mensagemVisita = ValidarVisita(entidade);
+                if (mensagemVisita != null)
+                {
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = mensagemVisita;
+                    return retorno;
+                }
+
+                var solicitacaoMaterialClienteRetorno = _solicitacaoMaterialClienteRespostaRepositorio.Save(context, entidade);
 
                 if (solicitacaoMaterialClienteRetorno != null)
                 {
@@ -58,10 +75,10 @@
 
         public SolicitacaoMaterialClienteResposta InsertEntidade(SolicitacaoMaterialClienteRespostaDTO solicitacaoMaterialClienteResposta, int idSolicitacaoMaterial)
         {
-            // CheckIn and CheckOut go through Convert.ToDateTime with the pt-br format. Text is
-            // read with the day before the month, a null value becomes DateTime.MinValue, and text
-            // that does not parse throws FormatException, which the caller's catch turns into a
-            // failed Retorno.
+            // CheckIn and CheckOut are read by ConverterDataVisita with the pt-br format, the day
+            // before the month. A null value becomes DateTime.MinValue, and text that does not
+            // parse throws a FormatException naming the date, which the caller's catch turns into
+            // a failed Retorno. The order of the two dates is not checked here.
             var entidade = new SolicitacaoMaterialClienteResposta
             {
                 IdSolicitacaoMaterial = idSolicitacaoMaterial,
@@ -70,8 +87,8 @@
                 LongitudeIn = solicitacaoMaterialClienteResposta.LongitudeIn,
                 LatitudeOut = solicitacaoMaterialClienteResposta.LatitudeOut,
                 LongitudeOut = solicitacaoMaterialClienteResposta.LongitudeOut,
-                CheckIn = Convert.ToDateTime(solicitacaoMaterialClienteResposta.CheckIn, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat),
-                CheckOut = Convert.ToDateTime(solicitacaoMaterialClienteResposta.CheckOut, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat),
+                CheckIn = ConverterDataVisita(solicitacaoMaterialClienteResposta.CheckIn, "check-in"),
+                CheckOut = ConverterDataVisita(solicitacaoMaterialClienteResposta.CheckOut, "check-out"),
                 RedeIn = solicitacaoMaterialClienteResposta.RedeIn,
                 RedeOut = solicitacaoMaterialClienteResposta.RedeOut,
                 BateriaIn = solicitacaoMaterialClienteResposta.BateriaIn,
@@ -85,5 +102,31 @@
             return entidade;
         }
 
+        // Returns the reason to refuse the visit, or null when it can be saved. A missing
+        // check-out arrives as DateTime.MinValue and is not compared; equal times are accepted.
+        private static string ValidarVisita(SolicitacaoMaterialClienteResposta entidade)
+        {
+            if (entidade.CheckOut != DateTime.MinValue && entidade.CheckOut < entidade.CheckIn)
+            {
+                return string.Format(_culturaVisita, "O check-out ({0:dd/MM/yyyy HH:mm:ss}) é anterior ao check-in ({1:dd/MM/yyyy HH:mm:ss})", entidade.CheckOut, entidade.CheckIn);
+            }
+
+            return null;
+        }
+
+        // Reads one visit date. When the text does not parse, the FormatException says which date
+        // was wrong and what was sent.
+        private static DateTime ConverterDataVisita(object valor, string nomeData)
+        {
+            try
+            {
+                return Convert.ToDateTime(valor, _culturaVisita.DateTimeFormat);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Data de {0} inválida: '{1}'. Informe no formato dia/mês/ano hora:minuto", nomeData, valor), ex);
+            }
+        }
+
     }
 }
